A flow save request keeps Code, Date and Name exactly as sent, so a Date of only spaces does not count as missing and a padded Code differs from the real one. Surrounding whitespace should not matter, blank values should read as empty, and null should stay null.

SaveFlowRealTimeParam holds three auto-properties, so whatever string arrives is what the rest of the program reads. The service decides whether Code and Date were supplied with string.IsNullOrEmpty, and otherwise uses them as they are. That check is true for null and for an empty string but false for a single space, so a blank Date goes on as if it were a real date. A padded Code has a similar problem: it is not equal to the code it stands for, and a lookup on it probably finds nothing.

I want to fix this where the values enter the object. Switching the service to IsNullOrWhiteSpace would deal with blank values but would still let " SJ101 " through with its padding, and each reader would have to remember to trim. Trimming in the setters covers all three properties for every reader. Parsing Date here would go too far: the class makes no promise about its format, and rejecting odd text would change what a request may contain.

With the present properties, setting Date to "  " reads back as "  ", and setting Code to " SJ101 " reads back with both spaces. With trimming setters the first reads back as "" and the second as "SJ101". A clean "SJ101" is unchanged. Null has to remain null, because a request may set only Code, so the setters use the null-conditional call; a property never assigned is null as well. Spaces inside a value, as in "2024-05-01 08:00", are kept.

The public property names and types stay as they are, so object initialisers compile as before, and model binding probably goes through the same setters. The class summary and the header comment should both mention the trimming, since plain data classes would not normally be expected to alter a value. A test should pin down a padded value, a whitespace-only value, null, and a date with a space in the middle.

@@ -2,6 +2,7 @@
  * Data classes for dispatch scheme totals and lists, water intake permits and a flow save request.
  * The scheme and permit classes use nullable doubles, floats and DateTimes, so an absent
  * measurement stays null rather than 0. Among them, only UsedNum and ID are plain ints.
+ * The flow save request trims its text values when they are set.
  */
 using System;
 
@@ -63,14 +64,31 @@
 
     /// <summary>
     /// Code, Date and Name are all strings, so Date carries no parsing or format check here.
+    /// Each is trimmed when set: a blank value becomes an empty string and null stays null.
     /// </summary>
     public class SaveFlowRealTimeParam
     {
-        public string Code { get; set; }
+        private string code;
+        private string date;
+        private string name;
 
-        public string Date { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = value?.Trim(); }
+        }
 
-        public string Name { get; set; }
+        public string Date
+        {
+            get { return date; }
+            set { date = value?.Trim(); }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set { name = value?.Trim(); }
+        }
     }
 
 }
